A tile's connection and room labels mean something only next to another tile's labels, yet the tile offers just the raw numbers. Every caller has to know that labels from different labeling passes cannot be compared, and a tile that was never labeled looks exactly like one labeled 0 at time 0. Callers should be able to ask a tile whether it shares a connection, or a room, with another tile, and be told plainly when the labels cannot settle it. They should also be able to see whether a tile has been labeled at all. Existing label values and marking must keep working as they do.

A tile stores four integers for labeling: a connection label with its timestamp, and a room label with its timestamp. All four start at 0. MarkConnectionLabel and MarkRoomLabel write a label, assert that the timestamp has not gone backwards, and store the timestamp. Nothing here says what the pair of numbers means, or how to use it together with another tile's pair.

A label on its own is not an identity. It is a number handed out during some pass, and the timestamp says which pass. The assertion accepts an equal or larger timestamp, so one tile can carry a newer label while another still carries an older one. Comparing the label numbers is then meaningless: they can match by accident, or differ although the tiles are joined.

Callers already treat this unevenly. CanReachZone compares the two connection timestamps as part of its condition, while RouteView tests ConnectionLabel alone. The rule belongs with the data it protects, so the tile should apply it and callers should only ask the question.

The starting values hide a second problem. Two fresh tiles both hold label 0 and timestamp 0, so even a careful caller that checks label and timestamp finds them equal and concludes that they are connected. No pass has ever looked at them. The integers cannot tell this state from a tile that was really marked with label 0 at timestamp 0.

Take two fresh tiles first. Comparing the stored values gives 0 against 0 for the labels and 0 against 0 for the timestamps, which reads as a match. With the new comparison, neither tile has been marked, so CompareConnection returns UNKNOWN before it looks at any number.

Now take one tile marked with label 3 at timestamp 7 and another marked with label 3 at timestamp 8. A test on labels alone says they are together. CompareConnection sees 7 against 8 and returns UNKNOWN. Once the first tile is marked again with label 3 at timestamp 8, the answer is SAME; if that pass gives it label 2 instead, the answer is DIFFERENT.

I want three answers rather than a boolean. A false that covers both "different areas" and "cannot tell" would push a caller into rejecting a destination merely because a pass has not reached one of the tiles. With LabelMatch, a caller can refuse on DIFFERENT, go ahead on SAME, and choose its own response to UNKNOWN, such as waiting or running a real search. UNKNOWN comes first in the enum, so a default value claims nothing.

To recognise an unmarked tile I could treat timestamp 0 as "never labeled". That would rest on passes never using 0, and the assertion in the mark methods allows 0 as a first timestamp. A tile honestly marked at 0 would then be reported as unlabeled. Starting the timestamps at -1 would avoid that, but it would change what the public timestamp properties return for a fresh tile. A separate boolean per label kind costs little and leaves every existing value alone.

The two kinds need separate booleans, because they are marked by separate methods with separate timestamps. A tile may well have a connection label and no room label yet. HasConnectionLabel and HasRoomLabel expose that state, so a caller that gets UNKNOWN can tell a tile that was never marked from one whose label comes from another pass.

The booleans are set at the end of the mark methods, after the assertion and the timestamp. If the assertion throws on a tile's very first mark, for instance with a negative timestamp, the tile does not start to count as labeled. I leave the present order of label, check and timestamp as it is. A mark that goes backwards on an already labeled tile can still leave a new label beside an old timestamp, but the assertion exists to report exactly that mistake, and the comparison need not work around it.

Both comparisons share the same final step, so a small private static helper takes the two label and timestamp pairs and decides between UNKNOWN, DIFFERENT and SAME. The check for a missing label stays in each public method, since each looks at its own kind. That keeps connection and room answers from drifting apart without the fields having to move into a new type.

Some edges are worth settling. The comparison is symmetric, because every test in it is. A labeled tile compared with itself gives SAME, while an unlabeled tile compared with itself gives UNKNOWN; that is deliberate, since the answer reports what the labels prove. A tile that a pass skips keeps its old timestamp, so against freshly marked tiles it yields UNKNOWN and not DIFFERENT. Whether the connection pass gives blocked tiles a label of their own still has to be checked before a caller reads SAME as walkable.

The answer also describes the moment of the pass, not the present layout. If a blocker lands on a tile afterwards, the labels remain until the next marking, and the comparison follows them. Watching the items from here would only cover this one tile, while a single new wall can split an area far beyond it. Deciding when to run a new pass is probably best left to the labeling code, and the comment on the comparison says only that the answer follows the labels until they are marked again.

Tests should pin down that two fresh tiles give UNKNOWN for both kinds, that a mark at timestamp 0 counts as a label, and that equal labels under different timestamps give UNKNOWN. They should also cover SAME and DIFFERENT under one timestamp, in both directions, and show that marking a connection label leaves HasRoomLabel false. No present caller has to change, because the existing properties keep their values and the mark methods keep their signatures and their check; moving callers over to the new questions can follow separately.

@@ -3,7 +3,8 @@
  * are stored by layer in two maps: regular items, whose flags feed the blocker queries, and task
  * items, which are kept apart and never add flags. TileGrid sets the A* handle after adding the
  * tile to its search graph. The labeling code writes the connection and room labels, each with a
- * timestamp that may only stay the same or grow.
+ * timestamp that may only stay the same or grow. Two tiles can be compared by either label, and the
+ * comparison gives a verdict only when both labels were written with the same timestamp.
  */
 using UnityEngine;
 using System;
@@ -17,6 +18,29 @@
 {
 	public class Tile
 	{
+		/// <summary>
+		/// The answer to whether two tiles share a connection or a room, as far as their labels can
+		/// tell.
+		/// </summary>
+		public enum LabelMatch
+		{
+			/// <summary>
+			/// At least one tile was never labeled, or the labels carry different timestamps. The
+			/// label numbers say nothing about each other in that case.
+			/// </summary>
+			UNKNOWN,
+
+			/// <summary>
+			/// Both labels carry the same timestamp and they differ.
+			/// </summary>
+			DIFFERENT,
+
+			/// <summary>
+			/// Both labels carry the same timestamp and they are equal.
+			/// </summary>
+			SAME
+		}
+
 		private readonly TileGrid grid;
 		private readonly Cell cell;
 		private NodeHandle<Tile> handle;
@@ -35,8 +59,16 @@
 		private Zone zone;
 		private int connectionLabel = 0;
 		private int connectionLabelTimestamp = 0;
+		/// <summary>
+		/// Tells a tile that was marked with label 0 at timestamp 0 from one that was never marked.
+		/// </summary>
+		private bool connectionLabeled = false;
 		private int roomLabel = 0;
 		private int roomLabelTimestamp = 0;
+		/// <summary>
+		/// Same as connectionLabeled, but for the room label. The two are marked independently.
+		/// </summary>
+		private bool roomLabeled = false;
 
 		public Tile(TileGrid grid, Cell cell)
 		{
@@ -254,6 +286,18 @@
 			}
 		}
 
+		/// <summary>
+		/// False until MarkConnectionLabel is first called. ConnectionLabel and
+		/// ConnectionLabelTimestamp are both 0 until then.
+		/// </summary>
+		public bool HasConnectionLabel
+		{
+			get
+			{
+				return connectionLabeled;
+			}
+		}
+
 		public int ConnectionLabelTimestamp
 		{
 			get
@@ -267,6 +311,18 @@
 			get
 			{
 				return roomLabel;
+			}
+		}
+
+		/// <summary>
+		/// False until MarkRoomLabel is first called. RoomLabel and RoomLabelTimestamp are both 0
+		/// until then.
+		/// </summary>
+		public bool HasRoomLabel
+		{
+			get
+			{
+				return roomLabeled;
 			}
 		}
 
@@ -287,6 +343,8 @@
 			this.connectionLabel = label;
 			Assertion.Assert(timestamp >= connectionLabelTimestamp);
 			connectionLabelTimestamp = timestamp;
+			// Set last, so that a first mark that fails the check does not count as a label.
+			connectionLabeled = true;
 		}
 
 		/// <summary>
@@ -298,6 +356,50 @@
 			this.roomLabel = label;
 			Assertion.Assert(timestamp >= roomLabelTimestamp);
 			roomLabelTimestamp = timestamp;
+			// Set last, for the same reason as in MarkConnectionLabel.
+			roomLabeled = true;
+		}
+
+		/// <summary>
+		/// Tells whether this tile and the other one were in the same connection when they were
+		/// labeled. Items placed or removed since then are not considered; the answer follows the
+		/// labels until they are marked again.
+		/// </summary>
+		public LabelMatch CompareConnection(Tile other)
+		{
+			if (!HasConnectionLabel || !other.HasConnectionLabel)
+			{
+				return LabelMatch.UNKNOWN;
+			}
+			return CompareLabels(connectionLabel, connectionLabelTimestamp,
+				other.connectionLabel, other.connectionLabelTimestamp);
+		}
+
+		/// <summary>
+		/// Follows the same rule as CompareConnection, but for room labels and their own timestamp.
+		/// </summary>
+		public LabelMatch CompareRoom(Tile other)
+		{
+			if (!HasRoomLabel || !other.HasRoomLabel)
+			{
+				return LabelMatch.UNKNOWN;
+			}
+			return CompareLabels(roomLabel, roomLabelTimestamp,
+				other.roomLabel, other.roomLabelTimestamp);
+		}
+
+		/// <summary>
+		/// Expects labels that were really marked; the callers rule out unlabeled tiles first.
+		/// </summary>
+		private static LabelMatch CompareLabels(int label, int timestamp, int otherLabel, int otherTimestamp)
+		{
+			// Label numbers are only meaningful within one labeling pass. Equal numbers from
+			// different passes may stand for different areas, and the other way around.
+			if (timestamp != otherTimestamp)
+			{
+				return LabelMatch.UNKNOWN;
+			}
+			return label == otherLabel ? LabelMatch.SAME : LabelMatch.DIFFERENT;
 		}
 
 		public bool Contains(Vector3 worldPosition)
